The density white base page does not hold up under two-way radio-button binding. Assigning false to any of its three flags selects that base, so a button being unchecked can overwrite the choice the user just made. The list of customized white bases is also unreliable: its entries are recreated each time it is read, the same setting appears once for every function that uses it, and bound views are not told when activation replaces it. Only a true assignment should select a base, and each activation should give a fixed, announced list with each setting offered once.

The three flags are meant for radio buttons, yet their setters never look at the assigned value. The comment on IsAbsolute says so openly: any assignment selects that base, and the same goes for the other two. That is harmless while only true is ever written. A two-way bound radio button, however, also writes when it loses its check, and the value it writes is false. The page then treats "I am no longer selected" as "select me", and the final base depends on which write arrives last.

Take a base of Absolute and a user picking the paper option, with IsPaper = true written first and IsAbsolute = false after it. Under the present setters the first write stores DensityWhiteBase.MinusPaper and the second stores DensityWhiteBase.Absolute, so the choice is undone. With setters that act only on true, the second write does nothing and the base stays MinusPaper. In the opposite order the result is MinusPaper as well, so order stops mattering. Code that assigns true, as the existing test does with IsCustomized before checking that IsAbsolute is false, sees no difference.

I considered letting a false write at least raise a notification, so that a flag that still holds would show itself again. That would be wrong in the middle of a group change: if the false arrives before the matching true, the old flag still reads true, and announcing it could push the old button back to checked. Ignoring false completely is safer, because the true write that belongs to the same click goes through SetWhiteBase. The consequence is that assigning false to the currently selected flag leaves it true. That fits three exclusive choices, where there is no "none" to fall back to.

The customized list has a different cause. OnActivate assigns a LINQ query that has not run yet, so every enumeration walks catalog.Functions again and builds new Lazy objects. Reading the first entry twice gives two different instances, and a view that keeps a selected item by reference cannot find it again. Ending the query with ToList settles the entries once per activation. The settings themselves are still fetched only when an entry's Value is read, because the Lazy factory stays as it is; only the filtering and the GetBriefViewAttribute lookup move forward to activation. Functions added to the catalog while the page is active would then wait for the next activation, which I think is acceptable since the catalog is probably fixed by that time.

The query also yields one entry per function, not per setting type. If two functions declare the same setting type, the user is offered two entries that both ask SystemConfig for the same catalog name and type. Nothing in an entry refers to the function it came from, so the second says nothing new. I reduce the query to setting types and apply Distinct after the filter, which turns those two entries into one. That also makes the anonymous type carrying view unnecessary. A catalog with a single matching function still gives exactly one entry, which is what the existing test expects when it calls Single.

Finally, CustomizedWhiteBases is a plain auto-property, so a view that is already bound when the page activates again, perhaps with another current catalog, keeps the old entries. A backing field with a setter that announces the property's own name fixes that. I prefer this to passing null as SetWhiteBase does, since activation replaces only the list and has no reason to make the flags re-read. The property keeps its type and private setter, and it is still null before the first activation.

Tests should pin down both write orders for a change from Absolute to paper, and a lone false on the selected flag leaving the base alone. For the list, they should check that two enumerations return the same entry instances, that two functions sharing a setting type give one entry, and that activation raises a change for CustomizedWhiteBases. The file's opening comment speaks of collecting every matching function, so it has to describe the setting types instead.

@@ -1,8 +1,9 @@
 /*
  * Presents the density white base as three mutually exclusive boolean properties suited to
  * radio-button binding, all reading and writing the shared ColorSetting.DensityWhiteBase value.
- * When the view activates, it also collects every catalog function whose setting type implements
- * IWhiteBaseSetting, so those settings can be offered for the customized base.
+ * When the view activates, it also collects the setting types of the catalog functions that
+ * implement IWhiteBaseSetting, each type once, so those settings can be offered for the
+ * customized base. The collected list stays the same until the next activation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,31 @@
         public bool IsAbsolute
         {
             get { return ColorSetting.DensityWhiteBase == DensityWhiteBase.Absolute; }
-            // Any assignment selects this base. The bound value itself is not read; the same holds
-            // for the other two flags.
-            set { SetWhiteBase(DensityWhiteBase.Absolute); }
+            // Only true selects this base. A radio button that loses its check writes false, which
+            // must not override the newly chosen base; the same holds for the other two flags.
+            set { if (value) SetWhiteBase(DensityWhiteBase.Absolute); }
         }
         public bool IsPaper
         {
             get { return ColorSetting.DensityWhiteBase == DensityWhiteBase.MinusPaper; }
-            set { SetWhiteBase(DensityWhiteBase.MinusPaper); }
+            set { if (value) SetWhiteBase(DensityWhiteBase.MinusPaper); }
         }
         public bool IsCustomized
         {
             get { return ColorSetting.DensityWhiteBase == DensityWhiteBase.Customized; }
-            set { SetWhiteBase(DensityWhiteBase.Customized); }
+            set { if (value) SetWhiteBase(DensityWhiteBase.Customized); }
         }
 
-        public IEnumerable<Lazy<IWhiteBaseSetting, BriefViewAttribute>> CustomizedWhiteBases { get; private set; }
+        IEnumerable<Lazy<IWhiteBaseSetting, BriefViewAttribute>> customizedWhiteBases;
+        public IEnumerable<Lazy<IWhiteBaseSetting, BriefViewAttribute>> CustomizedWhiteBases
+        {
+            get { return customizedWhiteBases; }
+            private set
+            {
+                customizedWhiteBases = value;
+                NotifyOfPropertyChange(nameof(CustomizedWhiteBases));
+            }
+        }
         void SetWhiteBase(DensityWhiteBase densityWhiteBase)
         {
             ColorSetting.DensityWhiteBase = densityWhiteBase;
@@ -48,16 +58,16 @@
         {
             var catalog = Shell.CurrentCatalog;
             CustomizedWhiteBases = catalog.Functions
-                .Select(view =>
-                {
-                    // A function's setting type comes from its target type's attribute. Functions
-                    // without one give null here and are dropped by the Where below.
-                    var setting = view.Metadata.TargetType.GetFunctionSettingAttribute()?.SettingType;
-                    return new { view, settingType = setting };
-                })
-                .Where(a => a.settingType != null && typeof(IWhiteBaseSetting).IsAssignableFrom(a.settingType))
-                .Select(a => new Lazy<IWhiteBaseSetting, BriefViewAttribute>(() => (IWhiteBaseSetting)SystemConfig.GetFunctionSetting(catalog.Name, a.settingType),
-                    a.settingType.GetBriefViewAttribute()));
+                // A function's setting type comes from its target type's attribute. Functions
+                // without one give null here and are dropped by the Where below.
+                .Select(view => view.Metadata.TargetType.GetFunctionSettingAttribute()?.SettingType)
+                .Where(type => type != null && typeof(IWhiteBaseSetting).IsAssignableFrom(type))
+                // Functions sharing a setting type also share the setting, so offer it once.
+                .Distinct()
+                .Select(type => new Lazy<IWhiteBaseSetting, BriefViewAttribute>(() => (IWhiteBaseSetting)SystemConfig.GetFunctionSetting(catalog.Name, type),
+                    type.GetBriefViewAttribute()))
+                // Run the query now, so that every read of the list sees the same entries.
+                .ToList();
             base.OnActivate();
         }
     }
